The ribbon gallery's display settings drift away from what it holds. Each property refresh adds another blank placeholder group and turns group captions back on, even while loose items are present. Text and image settings are fixed by the first loose item ever added, so if that item has no image, later items never show theirs.

Keep a single placeholder that holds all loose items. Hide captions exactly while loose items are present, whatever the order of additions, removals and refreshes. Take text visibility from the first present loose item with a button model, and image visibility and size from the first with an image.

The adapter decides how the gallery looks at moments rather than from its contents. Three settings are affected: whether group captions are shown, whether item text is shown, and whether item images are shown and at what size. Each is written when some event happens, and nothing checks later whether the reason for the value still holds.

The placeholder is the clearest case. CopyProperties sets ShowGroupCaption to true, assigns a new GalleryItemGroup to emptyGroup and adds it to the gallery, with no test for an existing one. The constructor calls it once with ActionChangeType.AllFlags, which is fine. Any later call, which probably happens when the model changes, adds another blank group and makes the field forget the earlier one.

That matters because loose items go into Groups[0], not into emptyGroup. After a second CopyProperties these are different groups: the items stay in the first placeholder while the field points to an empty one at the end. RemoveChild then asks whether emptyGroup is present and has no items, and the answer is yes regardless of how many loose items remain.

Take a gallery with loose items A and B. Today, after construction and both additions, there is one group and captions are hidden. A refresh gives two groups and visible captions. Removing A leaves B in the first group, but the new placeholder is empty, so captions are set to true again. With a single placeholder the refresh leaves one group and hidden captions, removing A keeps them hidden, and removing B shows them.

I could keep creating a group on each refresh and move the items across, or remove the old group first. Both add work and a chance to lose order for no gain, since the placeholder has nothing that needs renewing. Making the field readonly and initialised at declaration is simpler, and it also means the object exists before the base constructor runs, in case that reaches into the adapter. CopyProperties then only makes sure the group is in the gallery.

Loose items should go straight to emptyGroup rather than to Groups[0]. In the ordinary case that is the same position, because the constructor adds the placeholder to a fresh gallery before any child arrives. The direct reference removes the dependence on index, and it also makes the branch that builds an anonymous group for an empty gallery unnecessary: the placeholder is put back instead.

Putting it back needs one precaution. If something else clears the gallery's groups, the long-lived placeholder probably still carries its former items, and adding it again would bring them back. Today a refresh in that state gives an empty placeholder, and a loose item gets a fresh group. I keep that outcome by clearing the placeholder's items whenever it has to be added. On the first call it is empty anyway, so the clearing has no effect there.

The caption rule becomes a single expression: captions are shown unless the placeholder is in the gallery and holds items. There is one deliberate difference. At present, adding a loose item and then a named group ends with captions visible, while the opposite order ends with them hidden. The same contents should not give two results, and the existing comments describe captions as hidden while loose items are there, so I settle on hidden for both orders. A gallery with only named groups still shows them.

The text and image settings have the same fault in another form. SetImageSizeAndShowText runs its body only while m_paramSet is false, and sets the flag after the first loose item whether or not that item supplied anything. An item whose Tag is not a DevExGalleryButtonAdapter uses up the only chance, and so does a button whose model has no image.

Suppose A has ShowText true and no image, and B has ShowText false and a 32x32 image. Today A sets ShowItemText to true and closes the latch; B is ignored, so ShowItemImage stays at the false set in the constructor. Under the new rule A still decides the text, giving true, while B is the first with an image, so ShowItemImage becomes true and ImageSize 32x32. If B is then removed, images are hidden again.

A smaller fix would set the flag only once an image is found. That handles late images but not removals: the size of a departed item would persist, and a gallery emptied and refilled with larger images would keep the old slots. Walking the placeholder's items after each addition or removal covers all of these. It costs a pass over the loose items each time, which I accept because a ribbon gallery probably holds few of them.

There is one case where I leave a value alone. If no loose item has a button model, nothing says whether text should be shown, so ShowItemText keeps what it has. Images are different, because their starting state is explicitly hidden, so with no image source they return to that. ImageSize is not reset then, as it has no visible use while images are off and is set again as soon as a source appears.

In RemoveChild I recompute only when the item came out of the placeholder. Removing an item from a named group does not change which loose items exist, so neither the captions nor the text and image settings have cause to change. Today's code does assign captions there when the placeholder is empty, but under the new rule they are already visible in that state. The comments that mention the latch, the latest placeholder and the old method name all need to match.

Tests should pin down the contents-based behaviour: repeated CopyProperties leaves one blank group and keeps its items; captions stay hidden after a refresh while a loose item remains and return after the last is removed; loose-then-group and group-then-loose both end hidden. For images, an untagged or imageless first item followed by one with an image should switch images on at that image's size, and removing the source should pick the next image or hide images. A placeholder taken out by clearing the groups should come back empty.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ribbon gallery model as a DevExpress RibbonGalleryBarItem shown inside the ribbon.
  * CopyProperties sizes the bar item from the model's viewport and writes a default back into the
- * model when none is set. It also adds a placeholder group with a blank caption on a white
- * background. AddChild hides group captions while loose items are added and the placeholder is
- * present, and RemoveChild shows them again once the placeholder is empty. Item images stay hidden
- * until the first loose item brings a gallery-button adapter whose model has an image.
+ * model when none is set. It also makes sure that the gallery has its one placeholder group, with
+ * a blank caption on a white background, which holds every loose item. Group captions are hidden
+ * while the placeholder holds items and shown while it is empty. Item text and images follow the
+ * loose items that are present: the first one with a gallery-button model decides on text, and the
+ * first one whose model has an image turns images on and fixes their size.
  */
 using System;
 using Cyvovo.Core.Actions;
@@ -18,21 +19,17 @@
   internal class DevExInRibbonGalleryAdapter : DevExRibbonItemAdapterBase
   {
     /// <summary>
-    /// The most recently created placeholder group. AddChild and RemoveChild test whether it is
-    /// still in the gallery to decide on caption visibility.
-    /// </summary>
-    private GalleryItemGroup emptyGroup;
-    /// <summary>
-    /// Latch so that only the first loose item sets text visibility and image size.
-    /// </summary>
-    private bool m_paramSet = false;
+    /// The placeholder group, one for the lifetime of the adapter. All loose items live in it, so
+    /// its contents decide on caption visibility, text visibility and image size.
+    /// </summary>
+    private readonly GalleryItemGroup emptyGroup = new GalleryItemGroup();
 
     public DevExInRibbonGalleryAdapter(UiRibbonGallery item, DevExpressRibbonDriver driver)
       : base(item, new DevExpress.XtraBars.RibbonGalleryBarItem(), driver)
     {
       this.DevExItem.Tag = this;
-      // Images start hidden. Only SetImageSizeAndShowText turns them on, and only when a source
-      // image exists.
+      // Images start hidden. Only UpdateItemAppearance turns them on, and only while a loose item
+      // with a source image is present.
       this.DevExItem.Gallery.ShowItemImage = false;
       CopyProperties(ActionChangeType.AllFlags);
     }
@@ -56,9 +53,9 @@
         DevExItem.Width = Item.ViewportSize.Width;
       }
 
-      DevExItem.Gallery.ShowGroupCaption = true;
-      emptyGroup = new GalleryItemGroup();
-      DevExItem.Gallery.Groups.Add(emptyGroup);
+      // A repeated call finds the placeholder already in place and leaves its items alone.
+      EnsurePlaceholder();
+      UpdateGroupCaptions();
 
       // The caption is blank text, and the next two lines give it a white background.
       emptyGroup.Caption = "                                         ";
@@ -77,6 +74,29 @@
 
     }
 
+    /// <summary>
+    /// Puts the placeholder into the gallery unless it is there already.
+    /// </summary>
+    private void EnsurePlaceholder()
+    {
+      if (!DevExItem.Gallery.Groups.Contains(emptyGroup))
+      {
+        // When the groups were cleared from outside, the former loose items must not come back
+        // together with the placeholder.
+        emptyGroup.Items.Clear();
+        DevExItem.Gallery.Groups.Add(emptyGroup);
+      }
+    }
+
+    /// <summary>
+    /// Hides the group captions while the gallery holds loose items and shows them otherwise.
+    /// </summary>
+    private void UpdateGroupCaptions()
+    {
+      bool hasLooseItems = DevExItem.Gallery.Groups.Contains(emptyGroup) && emptyGroup.Items.Count > 0;
+      DevExItem.Gallery.ShowGroupCaption = !hasLooseItems;
+    }
+
     public override void AddChild(object devexChildItem)
     {
       m_Log.DebugFormat("AddChild {0}", devexChildItem);
@@ -86,31 +106,15 @@
       if (galleryBarItem != null && devexChildItem is GalleryItemGroup)
       {
         galleryBarItem.Gallery.Groups.Add(devexChildItem as GalleryItemGroup);
-        DevExItem.Gallery.ShowGroupCaption = true;
+        UpdateGroupCaptions();
       }
       else if (devexChildItem is GalleryItem)
       {
-        // While the placeholder is still in the gallery, adding a loose item hides all group
-        // captions.
-        if (galleryBarItem.Gallery.Groups.Contains(emptyGroup))
-        {
-          DevExItem.Gallery.ShowGroupCaption = false;
-        }
-        if (galleryBarItem.Gallery.Groups.Count > 0)
-        {
-          // The item joins whichever group is first. When CopyProperties ran before any other
-          // group was added, that group is the placeholder.
-          galleryBarItem.Gallery.Groups[0].Items.Add(devexChildItem as GalleryItem);
-          SetImageSizeAndShowText(devexChildItem as GalleryItem);
-        }
-        else
-        {
-          // Reached only when the gallery has no groups at all.
-          DevExpress.XtraBars.Ribbon.GalleryItemGroup grp = new DevExpress.XtraBars.Ribbon.GalleryItemGroup();
-          grp.Items.Add(devexChildItem as GalleryItem);
-          SetImageSizeAndShowText(devexChildItem as GalleryItem);
-          galleryBarItem.Gallery.Groups.Add(grp);
-        }
+        // Loose items always join the placeholder, wherever it stands among the groups.
+        EnsurePlaceholder();
+        emptyGroup.Items.Add(devexChildItem as GalleryItem);
+        UpdateGroupCaptions();
+        UpdateItemAppearance();
       }
       else
       {
@@ -118,26 +122,55 @@
       }
     }
 
-    private void SetImageSizeAndShowText(GalleryItem item)
-    {
-      if (m_paramSet == false)
-      {
-        // Only items tagged with a gallery-button adapter that has a model can supply settings.
-        // Other items still set the latch.
-        if (item.Tag is DevExGalleryButtonAdapter && ((item.Tag as DevExGalleryButtonAdapter).Item != null))
-        {
-          UiRibbonChunkItem source = (item.Tag as DevExGalleryButtonAdapter).Item;
-          DevExItem.Gallery.ShowItemText = source.ShowText;
-          if (source.Image != null)
-          {
-            // The first image found turns item images on and fixes their size. For example, a
-            // 48x48 image makes all slots 48x48.
-            DevExItem.Gallery.ShowItemImage = true;
-            DevExItem.Gallery.ImageSize = source.Image.Size;
-          }
-        }
-        m_paramSet = true;
-      }
+    /// <summary>
+    /// Derives text visibility, image visibility and image size from the loose items that are
+    /// present now. Called whenever a loose item is added or removed.
+    /// </summary>
+    private void UpdateItemAppearance()
+    {
+      UiRibbonChunkItem textSource = null;
+      UiRibbonChunkItem imageSource = null;
+      foreach (GalleryItem item in emptyGroup.Items)
+      {
+        UiRibbonChunkItem source = GalleryButtonModelOf(item);
+        if (source == null)
+        {
+          continue;
+        }
+        if (textSource == null)
+        {
+          textSource = source;
+        }
+        if (source.Image != null)
+        {
+          imageSource = source;
+          break;
+        }
+      }
+
+      // Without any model there is nothing to decide on text, so the setting stays as it is.
+      if (textSource != null)
+      {
+        DevExItem.Gallery.ShowItemText = textSource.ShowText;
+      }
+
+      // The first image found fixes the size of all slots. For example, a 48x48 image makes all
+      // slots 48x48.
+      DevExItem.Gallery.ShowItemImage = imageSource != null;
+      if (imageSource != null)
+      {
+        DevExItem.Gallery.ImageSize = imageSource.Image.Size;
+      }
+    }
+
+    /// <summary>
+    /// The model behind a gallery item, or null when the item is not tagged with a gallery-button
+    /// adapter.
+    /// </summary>
+    private static UiRibbonChunkItem GalleryButtonModelOf(GalleryItem item)
+    {
+      var adapter = item.Tag as DevExGalleryButtonAdapter;
+      return adapter != null ? adapter.Item : null;
     }
 
     /// <summary>
@@ -172,11 +205,11 @@
           {
             grp.Items.Remove(devexChildItem as GalleryItem);
 
-            // Once a removal leaves the placeholder present and empty, group captions are shown
-            // again.
-            if (galleryBarItem.Gallery.Groups.Contains(emptyGroup) && emptyGroup.Items.Count == 0)
+            // Only loose items influence the captions and the text and image settings.
+            if (grp == emptyGroup)
             {
-              galleryBarItem.Gallery.ShowGroupCaption = true;
+              UpdateGroupCaptions();
+              UpdateItemAppearance();
             }
             return true;
           }
